The flange component picks its edge by a bare integer, and nothing in the viewport tells the user which edge that number means or which way it runs. When the flange cannot be built, all they get is an error message and an empty output. While the component is selected, the chosen edge should stand out in the Rhino viewport with its two ends labelled, including when building fails. The Edge Index tooltip should mention this. The flange result, error messages, inputs and outputs must stay as they are, so existing definitions keep working.

The component takes a Brep and an integer, and the integer alone decides where the flange goes. The tooltip calls it the index of the edge to apply the flange to, which is correct but not something a person can read off a model. An edge index is an internal ordering of the Brep, so in practice the user drags a slider until the flange turns up in the right place.

That guesswork gets worse when the build fails. The catch block puts the exception message on the component and no flange is output, so the one visual clue to the chosen edge disappears just when it is needed. The user cannot tell a wrong edge from a right edge with unsuitable dimensions. Direction is hidden as well: the distances named From Start and From End only make sense if one knows which end is the start.

I want to show the edge itself. Right after the Brep and the index have been read, I keep a curve copy of that edge, and I draw the copies in the viewport with a dot at each end. Doing it at that point, ahead of the remaining inputs and well ahead of the builder, means the highlight does not depend on the flange succeeding. Nothing that is read or built afterwards is touched.

The obvious alternative is another output carrying the edge curve, or another input to switch the display on. I prefer neither. Saved definitions store a component's parameters, and changing their number on an existing component probably makes older files complain on opening. An extra output would also put helper geometry into the data flow when the need is purely visual. Drawing through the component's own preview leaves the parameter list alone, and the highlight never becomes data that could be passed downstream.

I limit the highlight to the time the component is selected. A definition may hold many flange components, and permanent orange lines with labels on all of them would bury the model. Selection is also the natural moment for the question, because that is when someone is adjusting the index. The base drawing call still runs first in every case, so the normal flange preview is drawn as before and an unselected component adds nothing to it.

For the copy I read from brep.Edges directly and do not reuse the value that NmFeatureBuilder.GetEdgeByIndex returns. That call probably uses the same indexing, which is worth confirming, but it may throw, and the preview must not bring a second source of errors. The helper therefore checks the range and quietly returns when the index does not fit. Reporting a bad index remains the job of the existing path. Duplicating the edge gives a curve that stands on its own, so drawing does not lean on the input Brep later.

Take a Brep with 12 edges and an index of 7. Today the number goes on to the builder and the viewport says nothing about it. With the change, a copy of edge 7 is stored, and selecting the component draws it in orange-red, three pixels thicker than the default curve, with dots reading Start and End. If that edge runs from (0,0,0) to (10,0,0), Start sits at the origin, and it sits there even if the builder then throws. With an index of 12 or -1 the range check fails, nothing is stored, and the solve carries on exactly as it does now.

A few cases need care. One component can run over several Breps or indices, so I keep a list and not a single curve. A closed edge, such as the rim of a cylinder, has both ends in the same place, and two dots there would overlap, so it gets one dot reading Start / End. The list also has to be emptied, or old edges would linger after an input changes. ClearData is the right hook, since Grasshopper calls it whenever a component's volatile data is discarded, which should cover a disconnected or disabled component too.

The clipping box has to grow along with the drawing. When the build fails there is no output geometry to supply an extent, and the highlight could be clipped or skipped altogether. I start from the base box and union in the bounds of each stored edge, which also works when the base box is empty. The Edge Index tooltip gains a sentence about the highlight, because otherwise nobody would discover it, and the header comment gets the same information.

Testing this properly needs a running Rhino, so I would check most of it by hand. The points to pin down are that a valid index stores one curve whose ends match the Brep edge, that -1 and an index equal to the edge count store none, that clearing the data empties the list, and that a throwing build still leaves the edge available to draw. The flange and the error text for the same inputs should match today's.

@@ -4,8 +4,11 @@
  * the Angle input is set to degrees. The edge is looked up by index with
  * NmFeatureBuilder.GetEdgeByIndex and passed to CreateTaperedFlangeFeature. An exception from
  * either call becomes a runtime error, and the output stays empty.
+ * While the component is selected, the picked edge is drawn in the viewport with its ends labelled,
+ * even when the flange itself cannot be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -18,6 +21,11 @@
 
 public class GH_NmFlange : GH_Component
 {
+    private static readonly Color EdgeHighlightColour = Color.OrangeRed;
+
+    // Copies of the picked edges, one per iteration with a valid index. Used for display only.
+    private readonly List<Curve> _previewEdges = new List<Curve>();
+
     public GH_NmFlange()
         : base("None-Manifold Flange", "NMF", "Creates a flange feature on a non-manifold sheet object",
             "GalneVio",
@@ -33,7 +41,9 @@
     {
         pManager.AddBrepParameter("Brep", "B", "Input Brep geometry to apply the flange feature",
             GH_ParamAccess.item);
-        pManager.AddIntegerParameter("Edge Index", "EI", "Index of the edge to apply the flange feature",
+        pManager.AddIntegerParameter("Edge Index", "EI",
+            "Index of the edge to apply the flange feature. " +
+            "The edge is highlighted in the viewport while the component is selected",
             GH_ParamAccess.item);
         pManager.AddNumberParameter("Flange Height", "FH", "Height of the flange feature",
             GH_ParamAccess.item);
@@ -75,6 +85,10 @@
             return;
         if (!DA.GetData(1, ref edgeIndex))
             return;
+
+        // Stored before anything can fail, so the edge is still shown when the flange is not built.
+        StorePreviewEdge(brep, edgeIndex);
+
         if (!DA.GetData(2, ref flangeHeight))
             return;
         if (!DA.GetData(3, ref angle))
@@ -117,4 +131,55 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
         }
     }
+
+    public override void ClearData()
+    {
+        base.ClearData();
+        _previewEdges.Clear();
+    }
+
+    public override BoundingBox ClippingBox
+    {
+        get
+        {
+            // Without a flange the base box is empty, so the edges have to supply the extent.
+            BoundingBox box = base.ClippingBox;
+            foreach (Curve edge in _previewEdges)
+                box.Union(edge.GetBoundingBox(false));
+            return box;
+        }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+        base.DrawViewportWires(args);
+
+        if (!Attributes.Selected)
+            return;
+
+        foreach (Curve edge in _previewEdges)
+        {
+            args.Display.DrawCurve(edge, EdgeHighlightColour, args.DefaultCurveThickness + 3);
+
+            // The labels show the edge direction, which From Start and From End depend on.
+            // Both ends of a closed edge coincide, so it gets a single label.
+            if (edge.IsClosed)
+            {
+                args.Display.DrawDot(edge.PointAtStart, "Start / End", EdgeHighlightColour, Color.White);
+                continue;
+            }
+
+            args.Display.DrawDot(edge.PointAtStart, "Start", EdgeHighlightColour, Color.White);
+            args.Display.DrawDot(edge.PointAtEnd, "End", EdgeHighlightColour, Color.White);
+        }
+    }
+
+    private void StorePreviewEdge(Brep? brep, int edgeIndex)
+    {
+        // An index outside the range has no edge to show; reporting it is left to the builder.
+        if (brep is null || edgeIndex < 0 || edgeIndex >= brep.Edges.Count)
+            return;
+
+        _previewEdges.Add(brep.Edges[edgeIndex].DuplicateCurve());
+    }
 }
